On the account budget grid, an account's total can disagree with the months on screen. When the financial year is shorter than the 24 stored months, amounts left in later months are invisible. They survive a new total being spread, then get counted when a month is changed, so the total jumps by an amount nobody can see. After an edit, the total must equal the financial year's months, and leftover amounts beyond the year must be saved as zero. If the budget's financial year cannot be found, rows must not be editable, rather than being calculated with another year's length.

The grid keeps 24 monthly amounts per account, Amt01 to Amt24, but a financial year normally covers fewer of them. The field monthDiff says how many belong to the year. The two ways of editing a row do not agree about what happens to the rest, and that disagreement is the bug I want to fix.

When the user types a new total, the spread loop runs while i is below monthDiff, so only the months of the year get a share. The rest of amtList keeps whatever GetAmountList read from the row, and all 24 values are then written back. The comments say as much: later months keep their previous values. The row is therefore saved with a total that covers the year and with extra amounts that the total does not include.

When the user changes a single month, the other branch calls SumAmount, which adds all 24 properties and treats null as zero. Here the amounts after the end of the year do count. So the same row has one meaning of total after a total edit and another after a month edit, and the difference is money in months that have no visible column.

Take a twelve month year where every visible month is 100 and Amt13 still holds 50. The user changes Amt01 from 100 to 110. The present sum is 110 plus eleven times 100 plus the leftover 50, which is 1260, although the visible months add up to 1210. With the new code Amt13 becomes 0 before the sum is taken, and AmtTotal is 1210.

The sequence that looks worst starts from a total edit. With the same leftover 50, typing 2400 gives twelve months of 200, and AmtTotal stays 2400, so nothing looks wrong. Changing Amt01 to 210 afterwards yields 2460 today, fifty more than the ten the user added would explain. Under the new lines the first edit already stores Amt13 as 0, and the second one gives 2410.

One answer would be to restrict the sum to the first monthDiff months and leave the stored leftovers alone. That corrects the number on screen, but the saved row would still carry months that do not add up to its own total, and anything else that adds up all 24 amounts would probably reach another figure. The opposite answer, counting the leftovers in both branches, would make the total the user types unreachable. I prefer one rule: months past the year hold nothing, and the total covers the year.

So the amounts are read once, the entries from index monthDiff onwards are cleared, and both branches work on that list. The spread needs no change to its arithmetic, because it already touches only the first monthDiff entries. SumAmount takes the list and adds its first monthDiff entries. Enumerable.Sum over nullable decimals skips nulls and returns zero when there is nothing to add, which matches the old treatment of null months as zero.

The month branch now has to write amounts back as well, since clearing a list entry does not touch the entity. That is why I move the run of 24 assignments out of the total branch into a counterpart of GetAmountList that both branches call. Leaving the assignments where they are and repeating them in the other branch would double a block that is easy to get wrong by one index. The assignments keep their pairing, index 0 with Amt01 up to index 23 with Amt24, and still run before AmtTotal is set.

I clear to zero rather than to null, and only where a value is present. An amount that is null stays null, so a row without leftovers sees no new values in its later months. Zero is also what the month sum already takes a missing amount to be, so nothing about the total depends on which of the two is stored.

Clearing makes the correctness of monthDiff more important than before. Today OnGetAccountBudgetsCompleted returns at once when the budget's year is not among the loaded ones, and monthDiff keeps its last value. I know that the surrounding screen assigns CurrentBudget and then sets FinYearNo on that same budget, so this view is probably reused from one budget to the next. If the earlier budget had a six month year and the next one's year is not found, a total of 1200 would be spread as six times 200, and my clearing would wipe months seven onwards of a year whose real length is unknown. That must not happen.

For that reason a load that fails to find the year sets monthDiff back to 0, and 0 means the months are unknown. AccountGrid_BeginningEdit then cancels the edit, next to its existing refusal for rows that have details. Blocking the edit at the start is kinder than accepting a typed amount and dropping it afterwards. It does mean month cells in such a budget can no longer be changed, which I accept on purpose, because without the year there is no way to tell which of the 24 amounts belong to it.

I also require monthDiff to be above 0 before OnAccountGridCellEditEnded recalculates anything. The check at the start of the edit covers the normal path, but a cell could already be open when a reload finishes without finding the year. Without the second check the clearing loop would begin at index 0 and empty the whole row. The existing conditions on approval, pending changes, busy state and validation errors stay exactly as they are.

Rows are repaired only when someone edits them. I do not correct leftovers on load, because that would turn opening a budget into a change to its data, and for an approved budget it would alter figures that are meant to be settled. A row nobody touches therefore keeps its old total until its next edit. A full 24 month year has no entries past monthDiff, so the clearing loop does nothing there and the sum still takes in every amount.

Tests should pin down the two edits above: 1210 after the single month change, and 2400 followed by 2410 for the total edit and the month edit after it, with Amt13 stored as 0 each time. A row whose Amt13 is null should still have null there afterwards. A 24 month year should keep and count Amt24. A negative total such as -2400 over twelve months should give -200 in each month, a total of -2400 and zero beyond the year. Finally, a budget whose year is missing, loaded after one whose year was found, should refuse to start an edit and leave every amount as it was.

@@ -33,7 +33,8 @@
         private FinanceBudget currentBudget;
         /// <summary>
         /// Number of months in the budget's financial year, set only by
-        /// OnGetAccountBudgetsCompleted; it stays 0 until that handler has run and found the year.
+        /// OnGetAccountBudgetsCompleted. It is 0 until that handler has found the year, and again
+        /// after a load that does not find it; rows cannot be edited while it is 0.
         /// </summary>
         private int monthDiff;
 
@@ -234,9 +235,14 @@
         private void OnGetAccountBudgetsCompleted(object sender, EventArgs e)
         {
             // If the budget's financial year is not among the loaded years, the columns are left
-            // as they were.
+            // as they were. The month count of an earlier budget must not survive, because an edit
+            // would then be calculated with the wrong year length.
             var finYear = domainContext.FinYears.FirstOrDefault(f => f.FinYearId == this.CurrentBudget.FinYearId);
-            if (finYear == null) { return; }
+            if (finYear == null)
+            {
+                monthDiff = 0;
+                return;
+            }
 
             DateTime start = finYear.StartDate;
             DateTime end = finYear.EndDate;
@@ -269,12 +275,15 @@
             // Commits the edit first so the new value is in the entity before HasChanges and
             // validation are checked.
             this.AccountGrid.CommitEdit();
-            // Nothing is recalculated or saved for an approved budget, while busy, or while any
-            // entity has a validation error.
-            if (!this.CurrentBudget.ApprDate.HasValue && domainContext.HasChanges && !base.IsBusy && !domainContext.HasValidationError())
+            // Nothing is recalculated or saved while the months of the financial year are unknown,
+            // for an approved budget, while busy, or while any entity has a validation error.
+            if (monthDiff > 0 && !this.CurrentBudget.ApprDate.HasValue && domainContext.HasChanges && !base.IsBusy && !domainContext.HasValidationError())
             {
                 var acc = e.Row.DataContext as AccountBudgeting;
                 var amtList = this.GetAmountList(acc);
+                // Months after the end of the year have no visible column, so amounts left there
+                // are dropped before either kind of edit is calculated.
+                this.ClearAmountsOutsideYear(amtList);
                 //如果修改的是属于Tot列
                 if (AccountGrid.CurrentColumn.DisplayIndex == 1)
                 {
@@ -318,8 +327,8 @@
                     //将平均分配的值放到各个月
                     for (var i = 0; i < monthDiff; i++)
                     {
-                        // Only the first monthDiff entries are overwritten; later months keep
-                        // their previous values.
+                        // Only the first monthDiff entries take a share; later months were
+                        // cleared above.
                         amtList[i] = wasMinus ? doubleAmt * -1 : doubleAmt;
                     }
 
@@ -341,32 +350,7 @@
                     }
                     // Any fractional part of the total goes to the first month.
                     amtList[0] = amtList[0] + (wasMinus ? -1 : 1) * (amtTotal - Math.Truncate(amtTotal));
-                    // All 24 amounts are written back, including months beyond monthDiff that kept
-                    // their old values.
-                    acc.Amt01 = amtList[0];
-                    acc.Amt02 = amtList[1];
-                    acc.Amt03 = amtList[2];
-                    acc.Amt04 = amtList[3];
-                    acc.Amt05 = amtList[4];
-                    acc.Amt06 = amtList[5];
-                    acc.Amt07 = amtList[6];
-                    acc.Amt08 = amtList[7];
-                    acc.Amt09 = amtList[8];
-                    acc.Amt10 = amtList[9];
-                    acc.Amt11 = amtList[10];
-                    acc.Amt12 = amtList[11];
-                    acc.Amt13 = amtList[12];
-                    acc.Amt14 = amtList[13];
-                    acc.Amt15 = amtList[14];
-                    acc.Amt16 = amtList[15];
-                    acc.Amt17 = amtList[16];
-                    acc.Amt18 = amtList[17];
-                    acc.Amt19 = amtList[18];
-                    acc.Amt20 = amtList[19];
-                    acc.Amt21 = amtList[20];
-                    acc.Amt22 = amtList[21];
-                    acc.Amt23 = amtList[22];
-                    acc.Amt24 = amtList[23];
+                    this.SetAmountList(acc, amtList);
                     // The positive value used for the split is turned back into the negative total
                     // the user typed.
                     acc.AmtTotal = wasMinus ? (acc.AmtTotal * -1) : acc.AmtTotal;
@@ -374,8 +358,10 @@
                 //重新计算Tot
                 else
                 {
-                    // The total is the sum of all 24 months, not just the visible ones.
-                    acc.AmtTotal = this.SumAmount(acc);
+                    // The amounts are written back here too, so that cleared months are saved
+                    // together with the total that no longer counts them.
+                    this.SetAmountList(acc, amtList);
+                    acc.AmtTotal = this.SumAmount(amtList);
                 }
 
                 acc.UpdateId = MainPage.Instance.CurrentAccount.UserID;
@@ -390,25 +376,57 @@
         }
 
         /// <summary>
-        /// Treats null months as zero; it writes the sum into acc.AmtTotal itself and also returns
-        /// it.
-        /// </summary>
-        private decimal? SumAmount(AccountBudgeting acc)
-        {
-            decimal? defaultD = new decimal(0);
-            acc.AmtTotal = (acc.Amt01 != null ? acc.Amt01 : defaultD) + (acc.Amt02 != null ? acc.Amt02 : defaultD)
-                + (acc.Amt03 != null ? acc.Amt03 : defaultD) + (acc.Amt04 != null ? acc.Amt04 : defaultD)
-                + (acc.Amt05 != null ? acc.Amt05 : defaultD) + (acc.Amt06 != null ? acc.Amt06 : defaultD)
-                + (acc.Amt07 != null ? acc.Amt07 : defaultD) + (acc.Amt08 != null ? acc.Amt08 : defaultD)
-                + (acc.Amt09 != null ? acc.Amt09 : defaultD) + (acc.Amt10 != null ? acc.Amt10 : defaultD)
-                + (acc.Amt11 != null ? acc.Amt11 : defaultD) + (acc.Amt12 != null ? acc.Amt12 : defaultD)
-                + (acc.Amt13 != null ? acc.Amt13 : defaultD) + (acc.Amt14 != null ? acc.Amt14 : defaultD)
-                + (acc.Amt15 != null ? acc.Amt15 : defaultD) + (acc.Amt16 != null ? acc.Amt16 : defaultD)
-                + (acc.Amt17 != null ? acc.Amt17 : defaultD) + (acc.Amt18 != null ? acc.Amt18 : defaultD)
-                + (acc.Amt19 != null ? acc.Amt19 : defaultD) + (acc.Amt20 != null ? acc.Amt20 : defaultD)
-                + (acc.Amt21 != null ? acc.Amt21 : defaultD) + (acc.Amt22 != null ? acc.Amt22 : defaultD)
-                + (acc.Amt23 != null ? acc.Amt23 : defaultD) + (acc.Amt24 != null ? acc.Amt24 : defaultD);
-            return acc.AmtTotal;
+        /// Adds up the months of the financial year only; null months count as zero.
+        /// </summary>
+        private decimal? SumAmount(List<decimal?> amounts)
+        {
+            return amounts.Take(monthDiff).Sum();
+        }
+
+        /// <summary>
+        /// Sets every amount after the last month of the financial year to zero; months that are
+        /// null stay null.
+        /// </summary>
+        private void ClearAmountsOutsideYear(List<decimal?> amounts)
+        {
+            for (int i = monthDiff; i < amounts.Count; i++)
+            {
+                if (amounts[i].HasValue)
+                {
+                    amounts[i] = new decimal(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a list made by GetAmountList back to the 24 month amounts; index 0 goes to Amt01.
+        /// </summary>
+        private void SetAmountList(AccountBudgeting acc, List<decimal?> amounts)
+        {
+            acc.Amt01 = amounts[0];
+            acc.Amt02 = amounts[1];
+            acc.Amt03 = amounts[2];
+            acc.Amt04 = amounts[3];
+            acc.Amt05 = amounts[4];
+            acc.Amt06 = amounts[5];
+            acc.Amt07 = amounts[6];
+            acc.Amt08 = amounts[7];
+            acc.Amt09 = amounts[8];
+            acc.Amt10 = amounts[9];
+            acc.Amt11 = amounts[10];
+            acc.Amt12 = amounts[11];
+            acc.Amt13 = amounts[12];
+            acc.Amt14 = amounts[13];
+            acc.Amt15 = amounts[14];
+            acc.Amt16 = amounts[15];
+            acc.Amt17 = amounts[16];
+            acc.Amt18 = amounts[17];
+            acc.Amt19 = amounts[18];
+            acc.Amt20 = amounts[19];
+            acc.Amt21 = amounts[20];
+            acc.Amt22 = amounts[21];
+            acc.Amt23 = amounts[22];
+            acc.Amt24 = amounts[23];
         }
 
         private void AccountGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -434,8 +452,9 @@
 
         private void AccountGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            // Rows that have details cannot be edited in the grid.
-            e.Cancel = (e.Row.DataContext as AccountBudgeting).HasDetails;
+            // Rows that have details cannot be edited in the grid. Without a known financial year
+            // no row can be, because the months that make up the total are not known either.
+            e.Cancel = monthDiff == 0 || (e.Row.DataContext as AccountBudgeting).HasDetails;
         }
     }
 }
